The scale and sheet-range drop-downs in the exported workbook are fragile. Each cell's list is found at run time by a lookup formula that keys on the file path joined to the model name. That formula breaks when the key is longer than Excel's MATCH limit of 255 characters. It also never offers options beyond column Z and only searches rows 2 to 10000. On top of that, hidden sheets leave empty rows at the bottom, and those rows still get drop-downs and blank keys. Every exported row should offer exactly its own options, however long its path or however many options it has.

Today the export builds the grid with one row for every sheet in Globals.SheetList, hidden ones included, but only visible sheets fill rows. With five sheets and two hidden, strResults has six rows, rows 4 and 5 stay null, and Excel writes them as empty cells. The hidden sheets "ss" and "rs" get the same number of rows. Their key column holds strResults[r, 0] + "|" + strResults[r, 1], so the trailing rows get the key "|". The validation loop then runs from Excel row 2 to SheetList.Count + 1, so those empty rows get list validation too.

The list formula itself is the bigger problem. For each row it joins A and B with "|" and finds that key with MATCH in ss!$A$2:$A$10000. From that row it takes an OFFSET whose width comes from a second MATCH over an INDIRECT range from column A to column Z. Three limits follow from the formula as written. Keys past row 10000 are never found. Options after column Z never reach the list, which caps a drop-down at 25 entries even though the hidden sheet is written maxScaleOptions + 1 columns wide. And MATCH cannot look up text longer than 255 characters, so a row whose path and model together run past that gets an error as its list source and an empty drop-down. ProjectWise-style paths can easily get that long. A smaller effect is that two rows with the same file and model would both get the first row's options.

All of that lookup is unnecessary, because the code already knows both where each row's options live and how many there are. Row r of strResults is written at Excel row r + 1 on the main sheet. Row r of the scale and sheet-range grids is written at Excel row r + 1 on "ss" and "rs". The hidden-sheet loops write the options into columns 1 onward, in the order they come out of the '|' split. So each drop-down can be a direct reference to its own options row, from column B to column (count + 1), on the same Excel row. For a row with two scale options on Excel row 3, that is "=ss!$B$3:$C$3". This is short, has no text-length limit, no row cap and no column cap, and it points at the right row even when two rows share a key.

I considered keeping the lookup and widening its bounds, for example searching more rows and running the INDIRECT out to a later column. That only moves the caps and leaves the 255-character MATCH failure in place. I also considered defining a workbook name per row. That adds hundreds of names and needs rules for valid name text, all to reach the same cell range a plain reference already reaches. I rejected both.

The first part of the change sizes everything by the visible sheets. I count Globals.SheetList entries with propShowinWindow set and size strResults, strScales and strSheetRanges to that count plus one. The same five-sheets-two-hidden case then gives four rows, with the header and three data rows, and nothing blank is written. The hidden sheets inherit this because their builder sizes from strResults.GetLength(0). I rewrite the comment that described the blank trailing rows, because it would no longer be true. The 3-sheets-and-10-properties example on the Resize call still holds, since it counts filled rows.

The second part folds the two nearly identical hidden-sheet blocks into one helper, writeExportOptionsSheet. It adds the sheet after the last one, names it and hides it with Visible = 0. It writes the "File|Model" header, then per row the key in column A and "---NA---" in column B, then the split options from column B onward when the joined string is non-empty. The old code distinguished the case with "|" from the case without. Split on a string without '|' yields that one string, so one loop covers both and gives the same cells. The helper releases the sheet the way the original blocks did, and it returns an int array with the number of option cells written on each row. That is 1 for a row whose only entry is the "---NA---" marker, and the split length otherwise. The caller keeps those counts as scaleOptionCounts and sheetRangeOptionCounts.

I keep the hidden sheets' layout exactly as it is: the key column A, the header text and the options starting in B. The load path probably reads back only the main sheet, but that still has to be checked. Keeping the stored layout means nothing that reads "ss" or "rs" by key can break. The key column also stays useful to anyone looking at the hidden sheets by hand.

The third part is the validation loop. It now runs r from 1 to rowCounter, the number of rows actually filled, with the Excel row being r + 1. It deletes any existing rule and adds list validation with the same type, alert and operator arguments (3, 1, 3) as before. The formula comes from getExportListFormula with the sheet name, the Excel row and that row's count. The scale and sheet-range columns stay at one-based allProps.Count + 2 and allProps.Count + 3. rowCounter is declared in the outer try, so it is in scope inside the inner try where the loop lives.

Columns past Z need letters such as AA, so I add a small getExportColumnLetter helper that converts a one-based column number the usual base-26 way. It gives 1 to A, 26 to Z, 27 to AA, 52 to AZ and 53 to BA. The formula helper uses it for the last column, count + 1. A row with 30 sheet-range options on Excel row 2 therefore gets "=rs!$B$2:$AE$2". Under the old formula that same row would have offered only the 25 entries in B to Z.

Rows without options behave as before. The hidden row holds "---NA---" in column B, the count is 1, and the drop-down is "=ss!$B$n:$B$n", offering the single marker. That marker was never cleared on the hidden sheets, because the Replace call runs only on the main worksheet, so the drop-down matches what users see today. The selected scale or valid range written into the main grid still matches an entry in its list, because the options and the selected value are built the same way.

If no sheet is visible, the grids have only the header row. The hidden sheets get only their header, and the validation loop does not run at all, where it used to put rules on empty rows. The helpers are called with the dynamic workbook, so the call binds at run time. Its result is assigned to an int array and indexed with plain ints afterwards. I name the helpers specifically for this export so they do not collide with anything in the other partial files of Methods.

There is one trade-off. The old formula read the live values in columns A and B, so it would follow a key if someone typed a different file or model into those cells. The new list is tied to the row position, and the export writes the main sheet and both hidden sheets in the same pass with the same row numbering. For a freshly exported workbook, which is what this method produces, positional references are exact. If someone needs it, a key lookup is still possible from the preserved key column.

A test should pin the column conversion at the boundaries: 1, 26, 27, 52 and 53. It should pin the formula text, for example ("ss", 3, 2) giving "=ss!$B$3:$C$3" and ("rs", 4, 1) giving "=rs!$B$4:$B$4". For the option counts, with the sheet built against a real workbook, a row without options should count 1, "a|b" should count 2, and a single option should count 1. A grid built from five sheets with two hidden should have exactly four rows.

@@ -3,9 +3,9 @@
  * automation and leaves Excel open for the user. The method first builds a string grid in memory:
  * one header row, then one row per visible sheet with its file, model, field values and three
  * extra columns. It also collects each sheet's found scale and sheet-range options into parallel
- * one-column arrays. Those options go to the hidden sheets "ss" and "rs", and list validation on
- * the main sheet reads them as per-row drop-downs. Progress goes to the window label and to
- * Globals.strResultsList.
+ * one-column arrays. Those options go to the hidden sheets "ss" and "rs", one row per exported
+ * row, and list validation on each main-sheet row points straight at that row's options as its
+ * drop-down. Progress goes to the window label and to Globals.strResultsList.
  */
 using Microsoft.Win32;
 using System;
@@ -41,14 +41,15 @@
                 // used later to set a date format on that column.
                 int intRevDateCol = -1;
                 List<string> allProps = getallprops();
-                // Rows are sized for every sheet, hidden ones included, but only visible sheets
-                // fill rows. With 5 sheets and 2 hidden, rows 1 to 3 are filled and rows 4 and 5
-                // stay null, which Excel writes as empty cells.
-                string[,] strResults = new string[Globals.SheetList.Count + 1, allProps.Count + 3];
+                // Only visible sheets get a row, so the grid, the option arrays and the hidden
+                // sheets all end at the last exported sheet. With 5 sheets and 2 hidden, the grid
+                // has the header row and rows 1 to 3, and no empty rows are written.
+                int intVisibleSheets = Globals.SheetList.Count(s => s.propShowinWindow);
+                string[,] strResults = new string[intVisibleSheets + 1, allProps.Count + 3];
                 // Each row here holds that sheet's scale options joined with '|', indexed by the
                 // same row as strResults; strSheetRanges below does the same for sheet ranges.
-                string[,] strScales = new string[Globals.SheetList.Count + 1, 1];
-                string[,] strSheetRanges = new string[Globals.SheetList.Count + 1, 1];
+                string[,] strScales = new string[intVisibleSheets + 1, 1];
+                string[,] strSheetRanges = new string[intVisibleSheets + 1, 1];
                 for (int i = 0; i <= allProps.Count - 1; i++)
                 {
                     strResults[0, i] = allProps[i];
@@ -63,6 +64,8 @@
                 // sheets; they start at 1 so there is always room for one entry.
                 int maxScaleOptions = 1;
                 int maxSheetRangeOptions = 1;
+                // Ends as the number of exported rows; the drop-downs are added for rows 1 to
+                // rowCounter only.
                 int rowCounter = 0;
 
                 foreach (var cursheet in Globals.SheetList)
@@ -229,118 +232,36 @@
                     }
 
 
-                    // Adds the options sheet after the last sheet; a Visible value of 0 hides it.
-                    dynamic newSheet = excelworkbook.Sheets.Add(After: excelworkbook.Sheets[excelworkbook.Sheets.Count]);
-                    newSheet.Name = "ss";
-                    newSheet.Visible = 0;
-
-                    // The sheet is one key column plus the largest number of scale options found.
-                    string[,] strScaleSheet = new string[Globals.SheetList.Count + 1, maxScaleOptions + 1];
-                    strScaleSheet[0, 0] = "File|Model";
-
-                    // Unused trailing rows still get a row here, and their key is just "|" because
-                    // the null parts concatenate as empty.
-                    for (int r = 1; r < strResults.GetLength(0); r++)
-                    {
-                        strScaleSheet[r, 0] = strResults[r, 0] + "|" + strResults[r, 1];
-                        // Replace only ran on the main sheet, so this marker stays here and is the
-                        // single drop-down entry for a sheet with no scales.
-                        strScaleSheet[r, 1] = "---NA---";
-                        if (strScales[r, 0] != null && strScales[r, 0] != "")
-                        {
-                            if (strScales[r, 0].Contains("|"))
-                            {
-                                // Options fill columns 1 onward in order. For "1:10|1:20|1:40" the
-                                // columns are 1, 2 and 3, which fits because maxScaleOptions is at
-                                // least 3 for that row.
-                                string[] splScale = strScales[r, 0].Split('|');
-                                int colcounter = 0;
-                                foreach (string newscale in splScale)
-                                {
-                                    colcounter++;
-                                    strScaleSheet[r, colcounter] = newscale;
-                                }
-                            }
-                            else{ strScaleSheet[r, 1] = strScales[r, 0]; }
-                            
-                        }
-                    }
-
-
-                    newSheet.Range["A1"].Resize[strScaleSheet.GetUpperBound(0) + 1, strScaleSheet.GetUpperBound(1) + 1].Value = strScaleSheet;
-                    try
-                    {
-                        // Releasing drops this reference before the variable is reused for the
-                        // next sheet, and any error is ignored.
-                        Marshal.ReleaseComObject(newSheet);
-                    }
-                    catch { }
-
-
-
-                    // The range sheet "rs" mirrors "ss" in layout and is read by the sheet-range
-                    // drop-downs.
-                    newSheet = excelworkbook.Sheets.Add(After: excelworkbook.Sheets[excelworkbook.Sheets.Count]);
-
-                    newSheet.Name = "rs";
-                    newSheet.Visible = 0;
-                    // The sheet is as wide as the largest number of sheet-range options found.
-                    string[,] strSheetRangeSheet = new string[Globals.SheetList.Count + 1, maxSheetRangeOptions + 1];
-                    strSheetRangeSheet[0, 0] = "File|Model";
-
-                    for (int r = 1; r < strResults.GetLength(0); r++)
-                    {
-                        strSheetRangeSheet[r, 0] = strResults[r, 0] + "|" + strResults[r, 1];
-                        strSheetRangeSheet[r, 1] = "---NA---";
-                        if (strSheetRanges[r, 0] != null && strSheetRanges[r, 0] != "")
-                        {
-                            if (strSheetRanges[r, 0].Contains("|"))
-                            {
-                                // Each four-part range string takes its own column, in the same
-                                // order as in strSheetRanges.
-                                string[] splSheetRange = strSheetRanges[r, 0].Split('|');
-                                int colcounter = 0;
-                                foreach (string newsheetrange in splSheetRange)
-                                {
-                                    colcounter++;
-                                    strSheetRangeSheet[r, colcounter] = newsheetrange;
-                                }
-                            }
-                            else { strSheetRangeSheet[r, 1] = strSheetRanges[r, 0]; }
-
-                        }
-                    }
-
-
-                    // Written in one call, the same way as the scale sheet.
-                    newSheet.Range["A1"].Resize[strSheetRangeSheet.GetUpperBound(0) + 1, strSheetRangeSheet.GetUpperBound(1) + 1].Value = strSheetRangeSheet;
-                    try
-                    {
-                        Marshal.ReleaseComObject(newSheet);
-                    }
-                    catch { }
-
-
-                    // Rows 2 to SheetList.Count+1 match the data rows, including rows left blank
-                    // by hidden sheets. The scale and sheet-range columns are the two after the
-                    // placed agency cells, one-based allProps.Count + 2 and allProps.Count + 3.
-                    for (int i=2; i<= Globals.SheetList.Count + 1; i++)
-                    {
+                    // Adds the hidden scale options sheet "ss" after the last sheet. It is one key
+                    // column plus the largest number of scale options found, and the returned
+                    // counts say how many option cells each row holds.
+                    int[] scaleOptionCounts = writeExportOptionsSheet(excelworkbook, "ss", strResults, strScales, maxScaleOptions);
+
+
+
+                    // The range sheet "rs" mirrors "ss" in layout, as wide as the largest number
+                    // of sheet-range options found, and is read by the sheet-range drop-downs.
+                    int[] sheetRangeOptionCounts = writeExportOptionsSheet(excelworkbook, "rs", strResults, strSheetRanges, maxSheetRangeOptions);
+
+
+                    // Only rows that hold an exported sheet get drop-downs. Row r of the grid is
+                    // Excel row r + 1 on the main sheet and on both hidden sheets, so each list
+                    // points straight at its own options row and is exactly as wide as the options
+                    // written there, with no limit on path length, row count or option count. The
+                    // scale and sheet-range columns are the two after the placed agency cells,
+                    // one-based allProps.Count + 2 and allProps.Count + 3.
+                    for (int r = 1; r <= rowCounter; r++)
+                    {
+                        int intExcelRow = r + 1;
                         // Removes any existing rule on the cell so that Add can set a new one.
-                        worksheet.Cells[i, allProps.Count + 2].Validation.Delete();
-                        // List validation on the scale column. The formula finds the row whose key
-                        // equals A|B in ss. It then offsets one column right and takes a width
-                        // equal to the last non-empty text cell in that row's A:Z, minus the key
-                        // column. Keys are searched only in rows 2 to 10000, and options stop at
-                        // column Z.
-                        worksheet.Cells[i, allProps.Count + 2].Validation.Add(3, 1, 3, "=OFFSET(INDEX(ss!$A$2:$A$10000,MATCH(A" + i.ToString() + "&\"|\"&B" + i.ToString() + ",ss!$A$2:$A$10000,0)),0,1,1,MATCH(\"*\",INDIRECT(\"ss!$A$\"&ROW(INDEX(ss!$A$2:$A$10000,MATCH(A" + i.ToString() + "&\"|\"&B" + i.ToString() + ",ss!$A$2:$A$10000,0)))&\":$Z$\"&ROW(INDEX(ss!$A$2:$A$10000,MATCH(A" + i.ToString() + "&\"|\"&B" + i.ToString() + ",ss!$A$2:$A$10000,0)))),-1)-1)");
-
-                        // Both validation rules build the key from columns A and B, so each row's
-                        // file and model must match the first column of the hidden sheets exactly.
-                        worksheet.Cells[i, allProps.Count + 3].Validation.Delete();
-                        // Same formula against "rs" for the sheet-range column.
-                        worksheet.Cells[i, allProps.Count + 3].Validation.Add(3, 1, 3, "=OFFSET(INDEX(rs!$A$2:$A$10000,MATCH(A" + i.ToString() + "&\"|\"&B" + i.ToString() + ",rs!$A$2:$A$10000,0)),0,1,1,MATCH(\"*\",INDIRECT(\"rs!$A$\"&ROW(INDEX(rs!$A$2:$A$10000,MATCH(A" + i.ToString() + "&\"|\"&B" + i.ToString() + ",rs!$A$2:$A$10000,0)))&\":$Z$\"&ROW(INDEX(rs!$A$2:$A$10000,MATCH(A" + i.ToString() + "&\"|\"&B" + i.ToString() + ",rs!$A$2:$A$10000,0)))),-1)-1)");
-
+                        worksheet.Cells[intExcelRow, allProps.Count + 2].Validation.Delete();
+                        // List validation on the scale column, for example "=ss!$B$3:$C$3" for a
+                        // row with two scale options.
+                        worksheet.Cells[intExcelRow, allProps.Count + 2].Validation.Add(3, 1, 3, getExportListFormula("ss", intExcelRow, scaleOptionCounts[r]));
+
+                        worksheet.Cells[intExcelRow, allProps.Count + 3].Validation.Delete();
+                        // Same kind of list against "rs" for the sheet-range column.
+                        worksheet.Cells[intExcelRow, allProps.Count + 3].Validation.Add(3, 1, 3, getExportListFormula("rs", intExcelRow, sheetRangeOptionCounts[r]));
                     }
 
 
@@ -420,5 +341,85 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds a hidden sheet with the given name after the last sheet of the workbook and fills
+        /// it with one row per row of strResults: the "File|Model" key in column A, then that row's
+        /// options from column B onward. A row without options gets the single entry ---NA---.
+        /// Returns, for each row of strResults, how many option cells were written on that row;
+        /// index 0 (the header) stays 0.
+        /// </summary>
+        private static int[] writeExportOptionsSheet(dynamic excelworkbook, string strSheetName, string[,] strResults, string[,] strOptions, int maxOptions)
+        {
+            // A Visible value of 0 hides the sheet.
+            dynamic newSheet = excelworkbook.Sheets.Add(After: excelworkbook.Sheets[excelworkbook.Sheets.Count]);
+            newSheet.Name = strSheetName;
+            newSheet.Visible = 0;
+
+            int[] optionCounts = new int[strResults.GetLength(0)];
+            // The sheet is one key column plus the largest number of options found.
+            string[,] strOptionSheet = new string[strResults.GetLength(0), maxOptions + 1];
+            strOptionSheet[0, 0] = "File|Model";
+
+            for (int r = 1; r < strResults.GetLength(0); r++)
+            {
+                strOptionSheet[r, 0] = strResults[r, 0] + "|" + strResults[r, 1];
+                // Replace only runs on the main sheet, so this marker stays here and is the
+                // single drop-down entry for a sheet with no options.
+                strOptionSheet[r, 1] = "---NA---";
+                optionCounts[r] = 1;
+                if (strOptions[r, 0] != null && strOptions[r, 0] != "")
+                {
+                    // Options fill columns 1 onward in order. For "1:10|1:20|1:40" the columns
+                    // are 1, 2 and 3 and the count is 3; a single option without '|' takes
+                    // column 1 and counts 1.
+                    string[] splOptions = strOptions[r, 0].Split('|');
+                    for (int c = 0; c < splOptions.Length; c++)
+                    {
+                        strOptionSheet[r, c + 1] = splOptions[c];
+                    }
+                    optionCounts[r] = splOptions.Length;
+                }
+            }
+
+            // Written in one call by resizing A1 to the array's dimensions.
+            newSheet.Range["A1"].Resize[strOptionSheet.GetUpperBound(0) + 1, strOptionSheet.GetUpperBound(1) + 1].Value = strOptionSheet;
+            try
+            {
+                // Releasing drops this reference once the sheet is written, and any error is
+                // ignored.
+                Marshal.ReleaseComObject(newSheet);
+            }
+            catch { }
+            return optionCounts;
+        }
+
+        /// <summary>
+        /// Returns the list validation formula for one row of a hidden options sheet: the cells
+        /// from column B to the last option on that row, for example "=ss!$B$3:$C$3" for two
+        /// options on Excel row 3.
+        /// </summary>
+        private static string getExportListFormula(string strSheetName, int intExcelRow, int intOptionCount)
+        {
+            // Options start in column B (2), so the last one is in column intOptionCount + 1.
+            string strRow = intExcelRow.ToString();
+            return "=" + strSheetName + "!$B$" + strRow + ":$" + getExportColumnLetter(intOptionCount + 1) + "$" + strRow;
+        }
+
+        /// <summary>
+        /// Converts a one-based column number to Excel column letters: 1 is A, 26 is Z, 27 is AA
+        /// and 53 is BA.
+        /// </summary>
+        private static string getExportColumnLetter(int intColumn)
+        {
+            string strLetters = "";
+            while (intColumn > 0)
+            {
+                int intRemainder = (intColumn - 1) % 26;
+                strLetters = (char)('A' + intRemainder) + strLetters;
+                intColumn = (intColumn - 1) / 26;
+            }
+            return strLetters;
+        }
     }
 }
